The small-scene tests leave several behaviours unchecked. The bus route test keeps the last animation speed per waypoint but never checks that waypoints are reached in order without skips. The short-route case covers only one route length. The trigger test shows that a duplicate hit is ignored but not that the half-second lock ever lets a trigger count again. The grid test samples only every 25 frames and never checks that a face loses its highlight colour when the highlight moves on. Regressions in any of these would pass unnoticed.

The bus route test stores `anim.GetFloat("aniSpeed")` under `p.currentWaypoint` once per frame in a `Dictionary<int, float>`. Afterwards it checks the values for keys 1 to 6 and that the final waypoint is 7. A dictionary loses order. If the controller jumped from 2 to 4 and later fell back to 3, or counted a waypoint twice and then corrected it, the keys 1 to 6 could still all be present and the test would pass. What the scene promises is a numbered route walked in sequence, so the order of visits is worth checking directly.

I want to record each waypoint number when it first differs from the previous frame's number, then compare that list to `Enumerable.Range(1, 7)`. The loop runs only while `p.inSideBus` is true, so the frame on which the passenger reaches 7 and leaves may never be read inside the loop. For that reason the same "append if different" step also runs once after the loop. With a correct walk the list is 1, 2, 3, 4, 5, 6, 7. With a skip, for example 1, 2, 4, 5, 6, 7, the list is one element short and the assertion fails. Today that same skip would fail only because `speeds[3]` is missing. A skip followed by a backtrack would not fail today at all. I keep the dictionary and its speed assertion unchanged, because the ordered list adds a check and replaces none. It needs `List<int>`, and `System.Collections.Generic` is already imported.

The second test checks the short route with exactly one count, 5. Its own name, "another count", suggests the point is that any route shorter than 7 ends inside the bus at its last waypoint. I want to turn it into an xunit theory with route lengths 3 and 5. The arrival count then feeds both `bus.Arrive(count)` and the expected `currentWaypoint`. The other assertions stay as they are: still inside, `aniSpeed` 0, and no movement during the extra second. For count 5 the test is the same as today. Count 3 adds a shorter route that finishes well within the 30 seconds the test already waits. `Theory` and `InlineData` come from Xunit, which the file already uses. The comment above `Arrive` has to change so it no longer names a route of 5 only.

The trigger test is named after a half-second window, yet it sends the same trigger only within one frame. Nothing shows that the lock ever expires. A controller that, inside the bus, counted a trigger once and then never again would pass. I want a separate fact rather than an extension of the existing one. The existing test continues into the outside-the-bus countdown, and adding counts ahead of it would shift its expected values.

The new fact follows the same setup: build, settle for a second, `Arrive(7)`, take the collider of `bus.route[3]`, wait 0.6 s, then send `OnTriggerEnter`. The waypoint goes from 1 to 2, as in the existing test. It then waits 0.2 s and sends again. That is inside the half second, so the waypoint must stay at 2. After another 0.4 s, 0.6 s after the counted hit, a third send must take it to 3. The split into 0.2 and 0.4 pins the behaviour on both sides of the half-second boundary without sitting close to it, so frame rounding in `Seconds` should not make the test flaky.

One risk in that fact is that the passenger keeps walking during those waits and might touch a real waypoint trigger. The existing test waits 0.6 s after arrival and still finds the waypoint at 1 before its message, so the first waypoint is probably more than a second's walk away. Sending to the same collider the existing test uses keeps the case comparable.

On the grid side, the sampled test asserts `Assert.Single(blue)`: exactly one face is blue. That does not say what the other faces look like. If the highlight code painted the old face some third colour instead of restoring it, or left a mix of colours behind, there would still be a single blue face and the test would pass. A face grid that only ever highlights one face has one resting colour for every other face, and that is worth checking.

I want to capture that resting colour once, right after the scene settles, as the colour of any face that is not blue. Then at every sample I assert that every non-blue face still has it. This needs nothing new: `grid.faces`, `.color` and `Color.blue` are already used in the same way, and `Assert.All` belongs to xunit. The check runs after the existing single-blue and nearest-centre assertions, so it only adds to them.

Sampling every 25 frames also means a highlight that lags a frame behind the mover is never caught. A stale face that is a frame late is usually still nearest 25 frames later. I want a second grid fact that steps single frames with `PlayerLoop.Run(1, 0.02f)`, the same step the bus test uses, for 500 frames, the same ten seconds the sampled test covers. After every frame it checks one blue face, that it is nearest to the mover by `scene.Centre`, and that every other face is in the resting colour. Restoring the colour in the same frame the highlight moves is exactly what the resting-colour check catches.

That fact also counts how often the blue face's index changes between frames, so it cannot pass with a mover that stands still. The sampled test requires more than 5 distinct faces across its samples. Every distinct face after the first needs at least one change, so over the same ten seconds at least 5 changes must occur, and I assert `changes >= 5`. For example, a mover crossing faces 300, 301, 327, 328, 354 and 355 gives six distinct faces and five changes, which passes. A mover frozen on face 300 gives zero changes and fails.

Finally, the header comment describes the tests only in broad terms. I want it to also mention the ordered walk, the several route lengths, the expiring half-second lock and the restored face colour, so a reader knows which behaviours are pinned. No existing assertion is loosened or dropped, and the scene helpers are called only in the ways the file already calls them.

@@ -3,7 +3,9 @@
  * counts trigger hits, changes animation speed per waypoint and leaves the bus at waypoint 7. In
  * the grid scene, a 26 × 26 face grid recolours the face nearest a drifting object. Each test
  * builds its scene, lets it settle for a second where needed, and then steps frames through
- * Seconds or PlayerLoop.Run.
+ * Seconds or PlayerLoop.Run. The bus tests also pin the order in which waypoints are reached,
+ * shorter routes of several lengths and the half-second lock on trigger hits expiring. The grid
+ * tests also pin that every face but the highlighted one keeps its resting colour, frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,21 @@
         Assert.True(body.isKinematic && box.isTrigger);
         Assert.False(body.useGravity);
         var speeds = new Dictionary<int, float>();
+        // Each waypoint number is recorded when it first differs from the previous frame's, so a
+        // skipped or repeated waypoint shows up in the order below.
+        var order = new List<int>();
+        int last = 0;
         // Each frame stores aniSpeed under the current waypoint, so the last value seen at each
         // waypoint is kept. The 1500-frame cap (30 s) ends the loop even if the passenger never
         // leaves.
         for (int frame = 0; frame < 1500 && p.inSideBus; frame++)
         {
             speeds[p.currentWaypoint] = anim.GetFloat("aniSpeed");
+            if (p.currentWaypoint != last) order.Add(last = p.currentWaypoint);
             PlayerLoop.Run(1, 0.02f);
         }
+        if (p.currentWaypoint != last) order.Add(p.currentWaypoint);
+        Assert.Equal(Enumerable.Range(1, 7), order);
         // Waypoints 1 to 6 run at 0.6, 0.3, 0.6, 0.3, 0.3 and 0.3. At 7 the passenger is out of
         // the bus with its box disabled and aniSpeed 1.
         Assert.Equal(new[] { 0.6f, 0.3f, 0.6f, 0.3f, 0.3f, 0.3f }, Enumerable.Range(1, 6).Select(k => speeds[k]));
@@ -46,18 +55,20 @@
         Assert.Equal(1, anim.GetFloat("aniSpeed"));
     }
 
-    [Fact]
-    public void PassengerStandsStillPastTheLastOfAnotherCount()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PassengerStandsStillPastTheLastOfAnotherCount(int count)
     {
         var bus = BusScene.Build();
         Seconds(1);
-        // With a route of 5, the passenger stops at waypoint 5, still inside, with aniSpeed 0, and
-        // does not move during the extra second.
-        bus.Arrive(5);
+        // With a shorter route, the passenger stops at its last waypoint, still inside, with
+        // aniSpeed 0, and does not move during the extra second.
+        bus.Arrive(count);
         Seconds(30);
         var at = bus.passenger.transform.position;
         Seconds(1);
-        Assert.Equal(5, bus.controller.currentWaypoint);
+        Assert.Equal(count, bus.controller.currentWaypoint);
         Assert.True(bus.controller.inSideBus);
         Assert.Equal(0, bus.passenger.GetComponent<Animator>().GetFloat("aniSpeed"));
         Assert.Equal(at, bus.passenger.transform.position);
@@ -84,6 +95,27 @@
     }
 
     [Fact]
+    public void WaypointTriggerCountsAgainOnceHalfASecondHasPassed()
+    {
+        var bus = BusScene.Build();
+        var p = bus.controller;
+        Seconds(1);
+        bus.Arrive(7);
+        var point = bus.route[3].GetComponent<Collider>();
+        Seconds(0.6f);
+        bus.passenger.SendMessage("OnTriggerEnter", point);
+        Assert.Equal(2, p.currentWaypoint);
+        // 0.2 s later the same trigger is still inside the half second and is ignored; 0.4 s
+        // after that the lock has run out and it counts again.
+        Seconds(0.2f);
+        bus.passenger.SendMessage("OnTriggerEnter", point);
+        Assert.Equal(2, p.currentWaypoint);
+        Seconds(0.4f);
+        bus.passenger.SendMessage("OnTriggerEnter", point);
+        Assert.Equal(3, p.currentWaypoint);
+    }
+
+    [Fact]
     public void GridHighlightsTheFaceNearestTheDriftingObject()
     {
         // The 676 faces centre on (25, 0, 25). The main camera sits at (25, 40, 0), pitched 65°.
@@ -96,6 +128,8 @@
         Assert.Equal(new Vector3(25, 40, 0), cam.position);
         Assert.Equal(65, cam.eulerAngles.x, 3);
         var seen = new HashSet<int>();
+        // Every face that is not highlighted keeps the resting colour it has once the scene settles.
+        var rest = grid.faces.First(f => f.color != Color.blue).color;
         // Every 25 frames, over 20 samples, the mover stays inside the 0–50 square and exactly one
         // face is blue: the one whose Centre is nearest. More than 5 distinct faces must be hit.
         for (int i = 0; i < 20; i++)
@@ -108,8 +142,36 @@
             Assert.Single(blue);
             float nearest = grid.faces.Min(f => Vector3.Distance(at, scene.Centre(f)));
             Assert.Equal(nearest, Vector3.Distance(at, scene.Centre(blue[0])), 3);
+            Assert.All(grid.faces.Where(f => f.color != Color.blue), f => Assert.Equal(rest, f.color));
             seen.Add(System.Array.IndexOf(grid.faces, blue[0]));
         }
         Assert.True(seen.Count > 5);
     }
+
+    [Fact]
+    public void GridMovesTheHighlightInTheSameFrameTheNearestFaceChanges()
+    {
+        var scene = GridScene.Build();
+        Seconds(0.1f);
+        var faces = scene.grid.faces;
+        var rest = faces.First(f => f.color != Color.blue).color;
+        int previous = -1, changes = 0;
+        // Single 0.02 s frames over the same 10 s: after every frame exactly one face is blue, it
+        // is the nearest one, and the face it left has its resting colour back. At least 5 changes
+        // of face follow from the more than 5 distinct faces the sampled test requires.
+        for (int frame = 0; frame < 500; frame++)
+        {
+            PlayerLoop.Run(1, 0.02f);
+            var at = scene.mover.transform.position;
+            var blue = faces.Where(f => f.color == Color.blue).ToArray();
+            Assert.Single(blue);
+            float nearest = faces.Min(f => Vector3.Distance(at, scene.Centre(f)));
+            Assert.Equal(nearest, Vector3.Distance(at, scene.Centre(blue[0])), 3);
+            Assert.All(faces.Where(f => f.color != Color.blue), f => Assert.Equal(rest, f.color));
+            int index = System.Array.IndexOf(faces, blue[0]);
+            if (previous >= 0 && index != previous) changes++;
+            previous = index;
+        }
+        Assert.True(changes >= 5);
+    }
 }
